Every screen built on the base form is forced to carry the 19-pixel status bar. The base initialisation always creates it, registers it for status updates and places it, and the body is fixed at 461 pixels, so a screen that needs the whole 480-pixel display has no supported way to get it. Let a derived screen declare that it has no status bar. Its body should then fill the full height, its footer should sit at the new bottom, and nothing status-related should be created, registered or cleaned up. Screens that declare nothing must look and behave exactly as today.

The base form builds its grid in the constructor from two fixed rows, 19.0 and 461.0 pixels, and then runs InitializeComponent, which creates gformStatusBar, hands it to StatusBarController, calls setStatus on it and adds it to the grid at ROW_GFORM_STATUSBAR. None of that is conditional. The comment on InitializeComponent also says an override must call the base version, because that is where gformElementPanelControl comes from. So a derived screen cannot avoid the status bar by skipping the base call without losing the panel that holds everything else.

A derived screen could take the bar out again after construction, but that is a poor answer. By then the bar is registered with the controller, it is in formBackgroundList, and the rows are already sized for it. Every such screen would have to undo three separate things in the right order, and the body row would still be 461 pixels high. The decision belongs in the base class, before the rows are added.

I want the choice to be a virtual property, HasStatusBar, that returns true by default. A constructor argument would also work, but it would have to be threaded through each intermediate form before a concrete screen could use it. The class already shapes itself through virtual members called during construction, so an override fits the way derived forms extend it now. It also leaves the parameterless constructor as it is.

A virtual member read from a base constructor has a known trap: the derived constructor body has not run yet. An override that returns a value assigned in that body would answer false during construction and perhaps true afterwards, and the geometry would disagree with itself. I therefore read the property once, as the first statement of the constructor, keep the answer in the readonly field showStatusBar, and let everything else consult that field. The comment on the property states the restriction so that an author of a derived form knows to return a plain constant.

The row indexes need care. GFormBase adds its own grid panel at GForm.ROW_GFORM_BODY, and that field is static, so it cannot differ between one screen and another. If I left out the first row when there is no bar, the body would become row 0 and that placement would be wrong. I keep both rows on every screen and give row 0 a height of zero instead. ROW_GFORM_BODY stays 1 and the existing placement remains right for both kinds of screen.

The numbers need one source before they can vary. At present the width and height appear as 272 in the footer size and as 0x110 and 0x1e0 in the grid layout, the element panel size and the client size, while the status bar height appears as both 19.0 and 0x13. I name these as constants and derive the rest. The body height becomes 480 less the status bar height, which is 461 with a bar and 480 without one. The bar's own width, 0x10a or 266, is 272 less its 3-pixel left offset taken twice, so it keeps its value.

The footer is the less obvious dependent. It is 46 pixels high and located at 414, so it ends at 460, one pixel short of a 461-pixel body. That only makes sense if the location is measured within the body, which is probably how derived forms place it. I express it as the body height less the footer height less a one-pixel gap. With a status bar that is 461 - 46 - 1, which is 414 as now. Without one it is 480 - 46 - 1, or 433, so the footer keeps the same distance from the bottom.

Take an ordinary screen that overrides nothing. Under the present lines it gets rows of 19 and 461, a footer at 414, a bar laid out 266 by 19, and two entries in formBackgroundList, the bar first and the footer second. Under the new lines showStatusBar is true, the same sums produce the same values, and the same calls on the bar happen in the same sequence. Nothing a user or a derived form can observe should move.

Now take a screen whose override returns false. Today there is nothing to override, so it ends up with the 19-pixel bar and a 461-pixel body like any other. Under the new lines its rows are 0 and 480, its footer sits at 433, the controller never receives a bar from it, and formBackgroundList holds only the footer after the base addToList has run.

For such a screen I leave gformStatusBar null rather than building a detached bar nobody displays. A detached object would spare code that touches the field without checking, but it would cost a panel per screen and hide the fact that the bar is absent. The field is public, so its comment has to say that it can be null. Any intermediate form that touches it unconditionally still has to be checked before a screen beneath it opts out; existing screens never meet the null, because they keep the default.

Null then has to be kept away from two places. addToList adds the bar unconditionally, and a null entry would reach every loop that calls the registered handlers, so I add it only when it exists. cleanUp passes the bar to the controller's remove method, and GFormMenu calls cleanUp itself, so a menu screen without a bar would hand over null. I do not want to rely on how the controller treats that, so cleanUp returns early when there is no bar to release.

Derived forms that opt out also need to know how much room they have. If each of them wrote 480 by hand, the literals I am gathering would simply spread again. I expose the body height as a protected read-only property, BodyHeight, which is valid from the first statement of the base constructor onwards and so can be used inside an overridden InitializeComponent. The row 0 height stays private, since only the base form builds that row.

I deliberately do not offer switching the bar on and off while a screen is open. That would mean resizing live grid rows and registering and releasing the bar repeatedly, and it raises questions about content already laid out for one height. A fixed choice per screen covers the need and keeps the geometry constant for the life of the form.

A test should construct two small derived forms. The default one should pin a body height of 461, a footer top of 414, a non-null bar and two handlers in their present order. The one that opts out should pin 480, 433, a null bar, a single handler, and a cleanUp call that completes quietly. The remaining point to confirm on a device is that the grid renders a zero-pixel row as truly empty, with the body starting at the top edge; I expect it to, but that is the library's behaviour and deserves a look.

@@ -1,8 +1,9 @@
 /*
  * Serves as the abstract base window for the application's screens: a borderless 272 by 480 form
  * whose grid holds a 19-pixel status bar row above a body row, plus a footer panel it creates but
- * leaves for a subclass to place. The constructor builds the grid and footer, runs the overridable
- * InitializeComponent to create and register the status bar, sets the no-animation window style,
+ * leaves for a subclass to place. A subclass can declare that it has no status bar, which gives the
+ * body the full 480 pixels. The constructor builds the grid and footer, runs the overridable
+ * InitializeComponent to create and register any status bar, sets the no-animation window style,
  * then registers the status bar and footer as background handlers and refreshes them. Those
  * handlers later receive language and background refreshes, while ShowForm, GoBack and GoHome
  * drive the program's navigation stack.
@@ -47,11 +48,30 @@
 
         #region Static Vars
         /// <summary>
-        /// Row indexes into gformGridPanel: row 0 is the 19-pixel status bar line and row 1 is the
-        /// 461-pixel body, matching the order the constructor adds them.
+        /// Row indexes into gformGridPanel: row 0 is the status bar line and row 1 is the body,
+        /// matching the order the constructor adds them. Both rows exist on every screen; without a
+        /// status bar row 0 is zero pixels high, so ROW_GFORM_BODY is valid either way.
         /// </summary>
         protected static int ROW_GFORM_STATUSBAR = 0;
         protected static int ROW_GFORM_BODY = 1;
+
+        /// <summary>
+        /// Size of the whole form in pixels.
+        /// </summary>
+        private const int GFORM_WIDTH = 272;
+        private const int GFORM_HEIGHT = 480;
+
+        /// <summary>
+        /// Height of the status bar and the space left free on each side of it, in pixels.
+        /// </summary>
+        private const int GFORM_STATUSBAR_HEIGHT = 19;
+        private const int GFORM_STATUSBAR_MARGIN = 3;
+
+        /// <summary>
+        /// Height of the footer and the gap between it and the lower edge of the body, in pixels.
+        /// </summary>
+        private const int GFORM_FOOTER_HEIGHT = 46;
+        private const int GFORM_FOOTER_GAP = 1;
         #endregion
 
         #region Vars
@@ -70,7 +90,15 @@
         #region UI Elements
         protected UIGridPanel gformGridPanel;
         protected UIElementPanelControl gformElementPanelControl;
+        /// <summary>
+        /// Null on a screen whose HasStatusBar is false.
+        /// </summary>
         public GPanelStatusBar gformStatusBar;
+        /// <summary>
+        /// The answer HasStatusBar gave at the start of construction. Everything that depends on
+        /// the status bar uses this value, so the geometry cannot change during the form's life.
+        /// </summary>
+        private readonly bool showStatusBar;
         protected GPanelFooter gformPanelFooter;
         #endregion
 
@@ -89,26 +117,56 @@
         }
 
         /// <summary>
+        /// Tells whether the screen carries a status bar. A derived form that needs the full height
+        /// overrides this to return false. The constructor reads it once, before any derived
+        /// constructor body, so an override must not depend on anything set there.
+        /// </summary>
+        protected virtual bool HasStatusBar
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Height in pixels of grid row 0: 19 with a status bar, 0 without one.
+        /// </summary>
+        private int StatusBarHeight
+        {
+            get { return showStatusBar ? GFORM_STATUSBAR_HEIGHT : 0; }
+        }
+
+        /// <summary>
+        /// Height in pixels of grid row 1: 461 below a status bar, 480 without one. It is already
+        /// valid inside InitializeComponent, so derived forms can size their content from it.
+        /// </summary>
+        protected int BodyHeight
+        {
+            get { return GFORM_HEIGHT - StatusBarHeight; }
+        }
+
+        /// <summary>
         /// The grid panel and footer are created before InitializeComponent because that method,
-        /// and any override, adds gformGridPanel to the element panel. InitializeComponent,
-        /// addToList and refreshBackground are virtual and all run here, before any derived
-        /// constructor body.
+        /// and any override, adds gformGridPanel to the element panel. HasStatusBar,
+        /// InitializeComponent, addToList and refreshBackground are virtual and all run here,
+        /// before any derived constructor body.
         /// </summary>
         public GForm()
             : base()
         {
+            // Read first: the footer position and the row heights below depend on it.
+            showStatusBar = HasStatusBar;
             theMenuID = E_MENU_ID.NO_MENU_NEXT;
             this.gformGridPanel = new UIGridPanel();
             this.gformPanelFooter = new GPanelFooter(this);
-            this.gformPanelFooter.Size = new System.Drawing.Size(272, 46);
-            this.gformPanelFooter.Location = new System.Drawing.Point(0, 414);
+            this.gformPanelFooter.Size = new System.Drawing.Size(GFORM_WIDTH, GFORM_FOOTER_HEIGHT);
+            // Measured within the body: 414 below a status bar, 433 without one.
+            this.gformPanelFooter.Location = new System.Drawing.Point(0, BodyHeight - GFORM_FOOTER_HEIGHT - GFORM_FOOTER_GAP);
             this.gformPanelFooter.EnableScroll = false;
             this.gformGridPanel.EnableScroll = false;
-            this.gformGridPanel.Layout = new ElementLayout(HAlignment.Left, VAlignment.Top, 0, 0, 0, 0, 0x110, 0x1e0);
+            this.gformGridPanel.Layout = new ElementLayout(HAlignment.Left, VAlignment.Top, 0, 0, 0, 0, GFORM_WIDTH, GFORM_HEIGHT);
             this.gformGridPanel.Name = "gformGridPanel";
-            // The two rows add up to 480 pixels (19 + 461), the form's full 0x1e0 height.
-            this.gformGridPanel.Rows.Add(new GridLinePosition(19.0, GridLineValueType.Pixcel, true));
-            this.gformGridPanel.Rows.Add(new GridLinePosition((double)461.0, GridLineValueType.Pixcel, true));
+            // The two rows always add up to GFORM_HEIGHT: 19 + 461, or 0 + 480 without a status bar.
+            this.gformGridPanel.Rows.Add(new GridLinePosition((double)StatusBarHeight, GridLineValueType.Pixcel, true));
+            this.gformGridPanel.Rows.Add(new GridLinePosition((double)BodyHeight, GridLineValueType.Pixcel, true));
             InitializeComponent();
 
             StopAnimation(this);//Stop animation
@@ -162,41 +220,53 @@
         }
 
         /// <summary>
-        /// Undoes the StatusBarController registration made in InitializeComponent.
+        /// Undoes the StatusBarController registration made in InitializeComponent. A screen
+        /// without a status bar has nothing to undo.
         /// </summary>
         public void cleanUp()
         {
+            if (this.gformStatusBar == null)
+            {
+                return;
+            }
             Welvirix.UI.Controllers.StatusBarController.getInstance().remove(this.gformStatusBar);
         }
 
         /// <summary>
         /// An override must call this base version, since it creates gformElementPanelControl and
         /// gformStatusBar, registers the status bar with StatusBarController and places it in grid
-        /// row 0.
+        /// row 0. The status bar steps are left out when HasStatusBar is false.
         /// </summary>
         protected virtual void InitializeComponent()
         {
             base.ControlBox = false;
             base.MinimizeBox = false;
             this.gformElementPanelControl = new UIElementPanelControl();
-            this.gformStatusBar = new GPanelStatusBar();
-            Welvirix.UI.Controllers.StatusBarController.getInstance().add(this.gformStatusBar);
-            gformStatusBar.setStatus();
+            if (showStatusBar)
+            {
+                this.gformStatusBar = new GPanelStatusBar();
+                Welvirix.UI.Controllers.StatusBarController.getInstance().add(this.gformStatusBar);
+                gformStatusBar.setStatus();
+            }
             base.SuspendLayout();
             this.gformElementPanelControl.Children.Add(this.gformGridPanel);
             this.gformElementPanelControl.AllowedScrollDirection = Resco.UIElements.ScrollDirection.None;
             this.gformElementPanelControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gformElementPanelControl.Name = "uiElementPanelControl1";
-            this.gformElementPanelControl.Size = new System.Drawing.Size(0x110, 0x1e0);
-            this.gformStatusBar.AllowedScrollDirection = Resco.UIElements.ScrollDirection.None;
-            this.gformStatusBar.EnableScroll = false;
-            this.gformStatusBar.Layout = new ElementLayout(HAlignment.Left, VAlignment.Top, 3, 0, 0, 0, 0x10a, 0x13);
-            this.gformStatusBar.Name = "statusBar";
-            this.gformGridPanel.Children.Add(this.gformStatusBar, 0, ROW_GFORM_STATUSBAR);
+            this.gformElementPanelControl.Size = new System.Drawing.Size(GFORM_WIDTH, GFORM_HEIGHT);
+            if (showStatusBar)
+            {
+                this.gformStatusBar.AllowedScrollDirection = Resco.UIElements.ScrollDirection.None;
+                this.gformStatusBar.EnableScroll = false;
+                this.gformStatusBar.Layout = new ElementLayout(HAlignment.Left, VAlignment.Top, GFORM_STATUSBAR_MARGIN, 0, 0, 0,
+                    GFORM_WIDTH - 2 * GFORM_STATUSBAR_MARGIN, GFORM_STATUSBAR_HEIGHT);
+                this.gformStatusBar.Name = "statusBar";
+                this.gformGridPanel.Children.Add(this.gformStatusBar, 0, ROW_GFORM_STATUSBAR);
+            }
             base.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             base.AutoScaleMode = AutoScaleMode.Dpi;
             this.AutoScroll = true;
-            base.ClientSize = new System.Drawing.Size(0x110, 0x1e0);
+            base.ClientSize = new System.Drawing.Size(GFORM_WIDTH, GFORM_HEIGHT);
             base.StartPosition = FormStartPosition.Manual;
             base.ControlBox = false;
             base.Controls.Add(this.gformElementPanelControl);
@@ -232,12 +302,16 @@
         }
 
         /// <summary>
-        /// Runs from the constructor after InitializeComponent, so the status bar already exists;
-        /// an override should call base to keep the status bar and footer registered.
+        /// Runs from the constructor after InitializeComponent, so a status bar, if the screen has
+        /// one, already exists; an override should call base to keep the status bar and footer
+        /// registered.
         /// </summary>
         public virtual void addToList()
         {
-            formBackgroundList.Add(gformStatusBar);
+            if (gformStatusBar != null)
+            {
+                formBackgroundList.Add(gformStatusBar);
+            }
             formBackgroundList.Add(gformPanelFooter);
         }
 
